The platform always stops for exactly one second at both ends of its path, and every leg always starts from the same slow Lerp factor. Both values are written straight into the movement coroutine, so tuning the platform's rhythm for a level means editing code. Some platforms also need no pause at all.

Designers should be able to set, from the Inspector, how long the platform waits at each end (separately for the two ends) and how slowly each leg starts. The current one second and current start speed should stay the defaults, and a wait of zero should mean no stop at all.

Right now `move_platform` runs an endless loop of two legs. The first leg ends once x passes 0.2505111 and the second once x drops to -36.34526. After each leg the coroutine yields `new UnityEngine.WaitForSeconds(1)` and then sets `this.smoothTime = 0.01f`. The summary comment states the one-second pause outright. The starting factor 0.01f is repeated in the constructor and in both resets. Nothing about the platform's timing can be changed per instance. The only way to get a longer rest, a shorter one, or a quicker start is to edit literals in three places.

The fix is to expose three public fields: `pauseAtFirstEnd`, `pauseAtSecondEnd` and `startSmoothTime`. Public fields on a MonoBehaviour are serialized and show up in the Inspector, which is where level tuning happens. I am keeping two separate pause values instead of one shared value. The two ends are not alike: one leg covers about 36 units of x and the other returns, so a designer may well want a long rest at one end and a short one at the other. Both default to 1f and the start factor defaults to 0.01f. The class already sets its defaults in the constructor instead of in field initializers, so I set the new fields there as well. Existing scene data carries no value for the new fields, so it keeps those constructor values. Platforms already placed behave exactly as before.

A subtle point is where the first leg gets its starting factor. The constructor runs before Unity applies the serialized Inspector values. If the constructor copied `startSmoothTime` into `smoothTime`, the copy would always be 0.01f, whatever the designer set. So `move_platform` assigns `this.smoothTime = this.startSmoothTime` once, before `while (true)`, and both end-of-leg resets read `startSmoothTime` too. The constructor line `this.smoothTime = 0.01f` stays as it is. It only covers the instant before the coroutine starts, and it is harmless.

For the pauses, each `WaitForSeconds(1)` becomes a wait on the matching field, wrapped in a check that the value is greater than zero. I considered simply passing the field to `WaitForSeconds` every time. A zero-second `WaitForSeconds` still suspends the coroutine until a later frame, so "no pause" would actually be a short hitch. Skipping the yield means the next leg's first Lerp step runs at once, and the loop then yields on `WaitForFixedUpdate` as usual. The same `> 0f` check also handles negative values that a script might set at runtime.

I am also adding an `OnValidate` that clamps the three fields to zero or more. A negative pause is meaningless. A negative start factor does not break anything, because `Mathf.Lerp` clamps t at 0, but the platform would sit still until `smoothTime` had grown past zero from the added `deltaTime`, which looks like a bug in the editor. `OnValidate` only runs in the editor, so the runtime check on the pauses is still needed. For the start factor, the slow-to-start behaviour is acceptable if a script forces a negative value. The method is written `public` with the file's brace style, in line with the other members.

Two comments have to change. The class summary no longer says one second but points at the two pause fields. The "Reset so each leg starts from the same slow factor" comment stays true, since both resets still return to one shared value, now `startSmoothTime`. The comment in `Main` about the string matching the method name is untouched, because `move_platform` keeps its name.

As an example, take a platform with `pauseAtFirstEnd` = 0.25, `pauseAtSecondEnd` = 2 and `startSmoothTime` = 0.05, with a fixed-step `deltaTime` of 0.02. Today it waits 1 second at both ends, and the first Lerp step of each leg uses t = 0.02 × 0.01 = 0.0002. With the new fields it waits a quarter second after the first leg and two seconds after the second. The first step of each leg uses t = 0.02 × 0.05 = 0.001, so it starts five times faster. With `pauseAtFirstEnd` = 0, the second leg starts in the fixed step right after the one in which x passes 0.2505111.

Tests are awkward for coroutine timing, but a play-mode test should pin down a few things. Default values must give a one-second hold at each end. A pause of 0 must let x start decreasing right after it crosses 0.2505111, with no frame in between. The value from `startSmoothTime` must be the one in use on the very first leg, not only after the first reset, since that is the case the constructor ordering would get wrong. An editor test can check that `OnValidate` turns -1 into 0 for each field.

No caller needs to change. The coroutine is still started by name from `Main`, and no other code reaches into this class's timing. The new fields are additive and default to today's behaviour.

@@ -5,16 +5,31 @@
 using Boo.Lang.Runtime;
 
 /// <summary>
-/// Moves the platform between two local positions on all three axes, pausing one second at each
-/// end.
+/// Moves the platform between two local positions on all three axes, pausing at each end for the
+/// time set in pauseAtFirstEnd and pauseAtSecondEnd.
 /// </summary>
 [Serializable]
 public class Platform_05 : MonoBehaviour{
 
+	// Seconds to wait once x has passed 0.2505111 (the end of the first leg). Zero skips the
+	// wait.
+	public float pauseAtFirstEnd;
+	// Seconds to wait once x has passed -36.34526 (the end of the second leg). Zero skips the
+	// wait.
+	public float pauseAtSecondEnd;
+	// Lerp factor each leg starts from. Smaller values give a slower start.
+	public float startSmoothTime;
+
 	private float smoothTime;
 	public Platform_05(){
+		this.pauseAtFirstEnd = 1f;
+		this.pauseAtSecondEnd = 1f;
+		this.startSmoothTime = 0.01f;
 		this.smoothTime = 0.01f;	}
 	public IEnumerator move_platform (){
+        // The constructor runs before the Inspector values are applied, so the first leg takes
+        // its starting factor from startSmoothTime here.
+        this.smoothTime = this.startSmoothTime;
         while (true){
             // Only x ends this leg. y and z move by the same factor each step but stay wherever
             // they are when x passes 0.2505111.
@@ -45,9 +60,12 @@
                 this.smoothTime = this.smoothTime + UnityEngine.Time.deltaTime;
                 yield return new UnityEngine.WaitForFixedUpdate();
             }
-            yield return new UnityEngine.WaitForSeconds(1);
+            // WaitForSeconds(0) would still hold the platform for a frame, so a zero pause skips it.
+            if (this.pauseAtFirstEnd > 0f){
+                yield return new UnityEngine.WaitForSeconds(this.pauseAtFirstEnd);
+            }
             // Reset so each leg starts from the same slow factor.
-            this.smoothTime = 0.01f;
+            this.smoothTime = this.startSmoothTime;
             while (this.transform.localPosition.x>36.34526f * -1){
                 float x;
                 // The target -36.35 lies beyond the stop value -36.34526, so x can pass it.
@@ -71,10 +89,20 @@
                 this.smoothTime = this.smoothTime + UnityEngine.Time.deltaTime;
                 yield return new UnityEngine.WaitForFixedUpdate();
             }
-            yield return new UnityEngine.WaitForSeconds(1);
-            this.smoothTime = 0.01f;
+            if (this.pauseAtSecondEnd > 0f){
+                yield return new UnityEngine.WaitForSeconds(this.pauseAtSecondEnd);
+            }
+            this.smoothTime = this.startSmoothTime;
         }
 }
+
+	// Keeps Inspector values in a usable range: pauses cannot be negative, and a negative
+	// starting factor would hold the platform still until smoothTime grew past zero.
+	public void OnValidate(){
+		this.pauseAtFirstEnd = Mathf.Max(0f, this.pauseAtFirstEnd);
+		this.pauseAtSecondEnd = Mathf.Max(0f, this.pauseAtSecondEnd);
+		this.startSmoothTime = Mathf.Max(0f, this.startSmoothTime);
+	}
 
 public IEnumerator Main(){
 // This string must match the method name exactly.
